The 16-bit and 32-bit register parameters can be read from the device but cannot be given a new value. Their public value fields only reflect the last read; changing them does nothing, and writing a parameter sends back whatever the buffer last received. Code that wants to set one of these registers has to fill the raw word buffer itself and get the 32-bit word order right. Word and double-word parameters should accept a new number or text, optionally within limits, refuse locked parameters, and show the value the device confirms.

Today the base class moves data in one direction well. DataRead copies a slice of a response into oBuforWord, sets bReadPLC and calls Refresh. The two concrete classes then decode those words into uInt16Value or uInt32Value and sValue. The way back is thin. WriteToPLC queues a write of oBuforWord as it stands, and nothing in either concrete class ever puts a new value into that buffer. So calling WriteToPLC on a cModbusWordParametr just sends back what was last read. Assigning uInt16Value or uInt32Value changes a public field that nothing else reads and that the next Refresh overwrites.

I know of two derived parameters elsewhere in the program that write: the logger name and the temperature and humidity parameters. They follow a pattern of WriteToPLC, then Reset, then ReadFromPLC, and the temperature one has its own WriteToPLC overload that takes values. Plain numeric registers have nothing like that. Anyone who needs to set a setpoint or counter held in one or two words has to reach into the protected buffer, which they cannot do from outside the class. The only other route is to subclass just to get write access.

I want the write path to live in the base class once, as a protected helper that takes the complete set of new words. It refuses when bLocked is set. It also refuses when the buffer or the words are missing, or when the number of words differs from oBuforWord.Length, because a short or long array would either leave stale words in the block or overrun it. Otherwise it copies the words into oBuforWord and calls the virtual WriteToPLC, so an override still applies. Then it calls Reset and ReadFromPLC. That is the same order the existing writable parameters already use, so the behaviour matches what the program does elsewhere.

Why reset and read back, not just trust the written value? The write is only queued, and the device may clamp or reject it. Reset clears bReadPLC and bValueOk and runs Refresh, which ends in RefreshControl. Any bound control therefore blanks its text until the read answer comes back through DataRead and shows the real value. Setting bReadPLC to true right after the write would claim that data came from the device when it did not. ToString relies on both flags for exactly that reason.

On the word class I add a public range, uInt16MinValue and uInt16MaxValue. Field initialisers default them to UInt16.MinValue and UInt16.MaxValue, so the existing constructor keeps its behaviour and nothing is restricted unless asked. A second constructor chains to the first with this(iAddress) and then sets the limits. The existing signature is untouched, so every current construction still compiles. The double-word class gets the same with uInt32MinValue and uInt32MaxValue.

Each class gets a write method taking its numeric type. It checks the value against the limits with inclusive bounds, so both edges may be written, and then hands the encoded words to the base helper. Each class also gets a text overload. It parses with UInt16.TryParse or UInt32.TryParse and, on success, goes through the numeric method, so the limit check applies to text too. These return bool, not throw, because the main caller will be screen code reacting to user input, and the file already prefers swallowing errors into flags over exceptions.

The word order when encoding has to mirror the decoding in the double-word Refresh. There word 0 is the low half and word 1 the high half. So the new words are the value masked with 0xFFFF first, then the value shifted right by 16. For 131073 that gives {0x0001, 0x0002}. That is the same pair the existing comment uses as its decoding example, so a read-back of a successful write decodes to the number that was written. Getting this backwards would silently swap halves for every value whose two halves differ, which is precisely the mistake callers would make if they had to fill the buffer themselves.

Take a word parameter with limits 10 to 500. Today a caller cannot make it write 250 at all. With the new lines, writing 250 passes the range check and puts {250} into oBuforWord. It queues the write, resets so the display empties, and queues a read. When the answer arrives, sValue becomes "250". Writing 501 returns false and leaves the buffer, flags and display unchanged. Writing the text "abc" or "-1" fails TryParse and also returns false. " 42 " parses, because the default integer style allows surrounding whitespace, and is then checked against the limits.

For a double-word parameter with default limits, the text "131073" parses to 131073 and encodes to {0x0001, 0x0002}. After the read-back, uInt16LoValue is 1, uInt16HiValue is 2 and sValue is "131073". "4294967296" overflows UInt32 and is refused by the parse. Text that is null is refused the same way, since TryParse returns false for it.

Edge cases. If a caller passes a minimum above the maximum, every value is refused. I accept that as the caller's configuration instead of silently swapping the limits. A locked parameter refuses writes even when called directly, not only through the screen. Screen code probably checks bLocked before ChangeParameter, but a programmatic write should not slip past that lock. bEnable is not consulted, because it governs display and reading, not whether the device may be written. Neither ChangeParameter nor the existing WriteToPLC changes, so the derived classes elsewhere keep their behaviour.

The constructor ordering still holds. The base constructor runs Reset, and so the overriding Refresh, before the derived constructor body. The new limit fields use initialisers, and those run before the base constructor in C#, so they are set even then. Refresh does not read them anyway. The chained constructor sets the limits only after the one-argument constructor has set iAddress and oBuforWord.

The file header describes how data flows, so it needs a sentence about the new write route. It should say that a write goes through the same queue and that confirmation comes back through DataRead like any read. The existing comments on WriteToPLC and ReadFromPLC stay true as they are.

A test should pin down several things. Out-of-range and unparsable input returns false without touching oBuforWord or bReadPLC. A locked parameter refuses. A successful write leaves bReadPLC false until DataRead delivers data. The double-word encoding round-trips: writing 131073 and then feeding the queued words back through DataRead at the same address yields uInt32Value 131073 and sValue "131073". Boundary values equal to the limits must be accepted, and values one past them refused.

I considered putting the range check in the base helper with generic limits. Limits are naturally per type, though, and the base class knows only words, not the number they form. I also considered letting assignment to uInt16Value trigger a write. That would require turning public fields into properties, and other code may depend on them being plain fields. Explicit methods that return success keep the existing surface intact.

@@ -4,7 +4,9 @@
  * DataRead. DataRead copies the matching slice of a response, sets bReadPLC and calls the virtual
  * Refresh. Overrides decode the words into sValue and bValueOk and end with RefreshControl, which
  * raises delRefresh. ReadFromPLC and WriteToPLC only queue requests with cModbusSender; answers
- * return later through DataRead.
+ * return later through DataRead. Word and double-word parameters also accept a new value: it is
+ * checked against their limits, encoded into oBuforWord, queued as a write and followed by a read,
+ * so the value shown is the one the device confirms.
  */
 using System;
 using System.Windows.Forms;
@@ -152,6 +154,28 @@
             cModbusSender.ReadRegisters((ushort)iAddress, (ushort)oBuforWord.Length, "", delReadOk, delReadError);
         }
 
+        /// <summary>
+        /// Zapis nowych słów do urządzenia
+        /// </summary>
+        protected bool WriteWords(UInt16[] wNewWords)
+        {
+            // Refuses locked parameters and word sets of another size than the block. Otherwise
+            // fills oBuforWord, queues the write, clears the shown value and queues a read, so the
+            // display returns with what the device holds once the answer reaches DataRead.
+            if (bLocked || oBuforWord == null || wNewWords == null) return false;
+            if (wNewWords.Length != oBuforWord.Length) return false;
+
+            for (int i = 0; i < oBuforWord.Length; i++)
+            {
+                oBuforWord[i] = wNewWords[i];
+            }
+
+            WriteToPLC();
+            this.Reset();
+            this.ReadFromPLC();
+            return true;
+        }
+
         public delegate void delegateRefresh();
     }
 
@@ -161,6 +185,11 @@
     public class cModbusWordParametr : cModbusBasePar
     {
         public UInt16 uInt16Value;
+        /// <summary>
+        /// Zakres wartości dopuszczonych do zapisu (włącznie)
+        /// </summary>
+        public UInt16 uInt16MinValue = UInt16.MinValue;
+        public UInt16 uInt16MaxValue = UInt16.MaxValue;
 
         /// <summary>
         /// Konstruktor
@@ -170,6 +199,35 @@
             this.iAddress = iAddress;
             this.sName = "Word Parametr";
             this.oBuforWord = new UInt16[1];
+        }
+
+        /// <summary>
+        /// Konstruktor z zakresem wartości do zapisu
+        /// </summary>
+        public cModbusWordParametr(Int32 iAddress, UInt16 uMinValue, UInt16 uMaxValue)
+            : this(iAddress)
+        {
+            this.uInt16MinValue = uMinValue;
+            this.uInt16MaxValue = uMaxValue;
+        }
+
+        /// <summary>
+        /// Zapis nowej wartości do urządzenia
+        /// </summary>
+        public bool WriteValue(UInt16 uNewValue)
+        {
+            if (uNewValue < uInt16MinValue || uNewValue > uInt16MaxValue) return false;
+            return WriteWords(new UInt16[] { uNewValue });
+        }
+
+        /// <summary>
+        /// Zapis nowej wartości podanej jako tekst
+        /// </summary>
+        public bool WriteValue(string sNewValue)
+        {
+            UInt16 uNewValue;
+            if (!UInt16.TryParse(sNewValue, out uNewValue)) return false;
+            return WriteValue(uNewValue);
         }
 
         /// <summary>
@@ -208,6 +266,11 @@
         public UInt32 uInt32Value;
         public UInt16 uInt16HiValue;
         public UInt16 uInt16LoValue;
+        /// <summary>
+        /// Zakres wartości dopuszczonych do zapisu (włącznie)
+        /// </summary>
+        public UInt32 uInt32MinValue = UInt32.MinValue;
+        public UInt32 uInt32MaxValue = UInt32.MaxValue;
 
         /// <summary>
         /// Konstruktor
@@ -217,6 +280,38 @@
             this.iAddress = iAddress;
             this.sName = "Double Word Parametr";
             this.oBuforWord = new UInt16[2];
+        }
+
+        /// <summary>
+        /// Konstruktor z zakresem wartości do zapisu
+        /// </summary>
+        public cModbusDoubleWordParametr(Int32 iAddress, UInt32 uMinValue, UInt32 uMaxValue)
+            : this(iAddress)
+        {
+            this.uInt32MinValue = uMinValue;
+            this.uInt32MaxValue = uMaxValue;
+        }
+
+        /// <summary>
+        /// Zapis nowej wartości do urządzenia
+        /// </summary>
+        public bool WriteValue(UInt32 uNewValue)
+        {
+            if (uNewValue < uInt32MinValue || uNewValue > uInt32MaxValue) return false;
+            // Same order as Refresh: word 0 is the low half, so 131073 gives {0x0001, 0x0002}.
+            UInt16 uLo = (UInt16)(uNewValue & 0xFFFF);
+            UInt16 uHi = (UInt16)(uNewValue >> 16);
+            return WriteWords(new UInt16[] { uLo, uHi });
+        }
+
+        /// <summary>
+        /// Zapis nowej wartości podanej jako tekst
+        /// </summary>
+        public bool WriteValue(string sNewValue)
+        {
+            UInt32 uNewValue;
+            if (!UInt32.TryParse(sNewValue, out uNewValue)) return false;
+            return WriteValue(uNewValue);
         }
 
         /// <summary>
